Both WMI readers can return a value from an instance that never finished its rejection checks. If reading a property fails after the instance's value has been picked up, the error is swallowed but the value stays, and every later instance is then passed over. One half-readable instance therefore decides the result, although the comments say it does not stop the search. Only an instance that has passed every check should supply the value, and a failing one should be skipped in favour of the next. Results where nothing fails must stay the same.

Both readers walk the instances of one WMI class and want the first one whose ResolveValue(6716) property survives a set of rejection checks. Today the variable that holds the answer, address, is also the scratch space for the value under test. It is filled as soon as the property is read, blanked by whichever check objects, and finally either kept with a break or put back to string.Empty.

That works as long as every check runs to its end. The whole sequence sits inside a try whose catch swallows the error, and the checks themselves read further properties of the same instance, ResolveValue(6804) in both readers and ResolveValue(6760) in the primary one. Each of those reads can throw. If one does, control leaves the block after address has been filled but before either the break or the reset is reached.

The damage then spreads beyond that instance. The condition at the top of the block starts with AreEqual(address, string.Empty), so once a stale value is left behind, no later instance is even looked at. The loop keeps turning without doing anything, and the unchecked value is what remains at the end. This contradicts the comment above the try, which promises that one unreadable item does not stop the search over the rest.

Take two instances. The first has the value "AA-01" and throws when its ResolveValue(6804) property is read; the second has "BB-02" and passes everything. Under the present lines address becomes "AA-01", the exception is swallowed, the second instance fails the AreEqual test, and the reader ends up with "AA-01". With the new lines "AA-01" lives only in a local that disappears with the exception, address is still empty, the second instance is examined, and the reader ends up with "BB-02".

If the first instance is the only one, the present lines still give "AA-01", while the new ones leave address empty. I think that is the right answer: the primary reader already documents an empty scan as cached "", and a value whose checks could not be completed is no better than having none. Guessing that it would have passed is exactly what the checks exist to avoid.

The smallest remedy would be to set address back to string.Empty in the catch. It would cure both examples, but it keeps one variable doing two jobs and makes correctness depend on every way out of the block remembering to clean up. I prefer to hold the value under test in a local named candidate and assign address in one place only, directly before the break. An exception then has nothing to undo, and the catch can stay empty as it is.

Once address is written only on the way out of the loop, it is always empty whenever an instance is examined, so the AreEqual test at the head of the condition can never be false. I drop it rather than leave it in place, because it is the very test that turns one stale value into a blocked search. The other two parts of the condition, that the property exists and that its value is not null, stay in the same order. The reset at the bottom goes for the same reason: a refused candidate simply goes out of scope.

The checks themselves do not change. Text containing ResolveValue(6742) is still refused, and so are instances whose ResolveValue(6804) equals ResolveValue(6834) or ResolveValue(6844). The ResolveValue(6760) test still belongs to the primary reader alone, a difference the secondary reader's comment describes on purpose. For any instance that reads cleanly, the candidate is blanked in the same situations as before and the first non-empty one still wins, so a scan in which nothing throws gives the same answer. An instance refused in the ordinary way already let the search go on, and it still does.

There is one more odd input, which is a property value whose ToString returns null. At present address would become null, and if the length helper throws on that, the next AreEqual against string.Empty would probably be false, so the search would stall in the same manner. With a separate local, a throw there costs only that instance. I add no special test for it, since the same structure covers it.

The change is visible on a machine where a property read fails part way through an instance: the reader may now return a different value there, or "" if nothing else qualifies. These strings probably feed into a machine identity that is compared with something saved earlier, so it still has to be checked how such a machine is treated when its value moves. I accept the difference, because the present value comes from an instance nobody has vetted. It can also shift from one run to the next if the failing read is intermittent.

The comments need the same care as the code. The primary reader's summary should say that an instance which throws supplies nothing, the note above its try should explain why the value is held apart, and the closing remarks in both loops must no longer talk about a reset. The secondary reader's summary mentions reset rules shared with the primary, which would be untrue, so it speaks of acceptance rules instead.

A test should pin down four cases for each reader: a first instance that throws during the ResolveValue(6804) read followed by a good one, a lone instance that throws, a first instance refused normally followed by a good one, and two good instances where the first wins. For the primary reader I would add a throw during the ResolveValue(6760) read. Because each reader scans at most once per process and remembers the outcome, every case needs its flag cleared or a fresh process, otherwise the first case would answer for all the others.

@@ -98,6 +98,8 @@
         /// <summary>
         /// CachedFlag01 is set before the scan runs, so the WMI query happens at most once per
         /// process, even if it throws. A failed or empty scan is cached as "" and never retried.
+        /// An instance that throws while it is being read or checked supplies nothing, and the
+        /// scan moves on to the next one, so a non-empty result has always passed every check.
         /// </summary>
         private static string ReadWmiPrimaryValue()
         {
@@ -119,20 +121,21 @@
                         {
                             ManagementObject item = (ManagementObject)GetCurrentObject(enumerator);
                             // Errors on a single instance are swallowed, so one unreadable item
-                            // does not stop the search over the rest.
+                            // does not stop the search over the rest. The value under test stays
+                            // in candidate until every check has passed, so an instance that
+                            // throws part way through leaves address empty.
                             try
                             {
                                 // A value is only taken from an instance whose ResolveValue(6716)
                                 // property exists and is not null.
-                                if (AreEqual(address, string.Empty)
-                                    && GetPropertyByName(GetObjectProperties(item), ResolveValue(6716)) != null
+                                if (GetPropertyByName(GetObjectProperties(item), ResolveValue(6716)) != null
                                     && GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6716))) != null)
                                 {
-                                    address = GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6716))).ToString();
+                                    string candidate = GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6716))).ToString();
                                     // A candidate is cleared if it contains ResolveValue(6742).
-                                    if (GetStringLength(address) > 0 && IndexOfText(address, ResolveValue(6742)) >= 0)
-                                    {
-                                        address = "";
+                                    if (GetStringLength(candidate) > 0 && IndexOfText(candidate, ResolveValue(6742)) >= 0)
+                                    {
+                                        candidate = "";
                                     }
                                     // A candidate is also cleared when the upper-cased
                                     // ResolveValue(6760) property contains ResolveValue(6782).
@@ -141,7 +144,7 @@
                                         && GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6760))) != null
                                         && IndexOfText(ToUpperText(GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6760))).ToString()), ResolveValue(6782)) >= 0)
                                     {
-                                        address = "";
+                                        candidate = "";
                                     }
                                     // A candidate is rejected if the ResolveValue(6804) property
                                     // equals either ResolveValue(6834) or ResolveValue(6844).
@@ -150,21 +153,22 @@
                                     {
                                         if (AreEqual(GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6804))).ToString(), ResolveValue(6834)))
                                         {
-                                            address = "";
+                                            candidate = "";
                                         }
                                         if (AreEqual(GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6804))).ToString(), ResolveValue(6844)))
                                         {
-                                            address = "";
+                                            candidate = "";
                                         }
                                     }
                                     // The loop stops at the first candidate that is still
-                                    // non-empty after all the checks. Otherwise the value is reset
-                                    // to empty and the next instance is tried.
-                                    if (GetStringLength(address) != 0)
-                                    {
+                                    // non-empty after all the checks, and only then is it copied
+                                    // to address. Otherwise address is still empty and the next
+                                    // instance is tried.
+                                    if (GetStringLength(candidate) != 0)
+                                    {
+                                        address = candidate;
                                         break;
                                     }
-                                    address = string.Empty;
                                 }
                             }
                             catch
@@ -206,7 +210,7 @@
 
         /// <summary>
         /// This variant has its own flag and cache, CachedFlag02 and CachedValue02, so the two
-        /// readers never share a result. It follows the same scan, reset and trimming rules as
+        /// readers never share a result. It follows the same scan, acceptance and trimming rules as
         /// ReadWmiPrimaryValue.
         /// </summary>
         private static string ReadWmiSecondaryValue()
@@ -230,36 +234,38 @@
                                 // The ResolveValue(6760)/ResolveValue(6782) rejection is absent
                                 // here. An instance the primary reader skips for that reason can
                                 // still supply this value, so the two results can differ on the
-                                // same machine.
-                                if (AreEqual(address, string.Empty)
-                                    && GetPropertyByName(GetObjectProperties(item), ResolveValue(6716)) != null
+                                // same machine. As in the primary reader, the value under test
+                                // stays in candidate until every check has passed, so an instance
+                                // that throws part way through leaves address empty.
+                                if (GetPropertyByName(GetObjectProperties(item), ResolveValue(6716)) != null
                                     && GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6716))) != null)
                                 {
-                                    address = GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6716))).ToString();
-                                    if (GetStringLength(address) > 0 && IndexOfText(address, ResolveValue(6742)) >= 0)
-                                    {
-                                        address = "";
+                                    string candidate = GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6716))).ToString();
+                                    if (GetStringLength(candidate) > 0 && IndexOfText(candidate, ResolveValue(6742)) >= 0)
+                                    {
+                                        candidate = "";
                                     }
                                     if (GetPropertyByName(GetObjectProperties(item), ResolveValue(6804)) != null
                                         && GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6804))) != null)
                                     {
                                         if (AreEqual(GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6804))).ToString(), ResolveValue(6834)))
                                         {
-                                            address = "";
+                                            candidate = "";
                                         }
                                         if (AreEqual(GetPropertyValue(GetPropertyByName(GetObjectProperties(item), ResolveValue(6804))).ToString(), ResolveValue(6844)))
                                         {
-                                            address = "";
+                                            candidate = "";
                                         }
                                     }
                                     // The first instance that passes the ResolveValue(6742) and
-                                    // ResolveValue(6804) checks ends the search. A rejected
-                                    // instance resets the value to empty and the loop continues.
-                                    if (GetStringLength(address) != 0)
-                                    {
+                                    // ResolveValue(6804) checks supplies address and ends the
+                                    // search. A rejected instance leaves address empty and the
+                                    // loop continues.
+                                    if (GetStringLength(candidate) != 0)
+                                    {
+                                        address = candidate;
                                         break;
                                     }
-                                    address = string.Empty;
                                 }
                             }
                             catch
